One null value in a tracker position breaks the whole current-position response. The position entries have numeric, boolean and GUID fields: coordinates, ID, ID_Tracker, the position and alarm flags, RunTime, Speed, Status, and the Run values with their Active flags. If the server sends JSON null for any of them, deserialization fails and no positions come back at all. Only BatteryPower already tolerates null.

A null in these fields should instead read as the field's default, the same way BatteryPower does. The property types and everything callers get for non-null values must stay the same.

The nested TrackerCurrentPositionModel maps every field of a position entry with a plain JsonProperty attribute. BatteryPower is the one exception. Its attribute sets NullValueHandling.Ignore, and its comment explains why: Json.NET cannot put null into a double, so it would fail. Ignoring the token leaves the property at 0. The same limit applies to every other value-type property in the class, yet none of them has the setting. Latitude, Longitude and the three Run values are doubles. RunTime, Speed and Status are ints. IsCurrentPosition, IsDriveway, the two alarm flags and the three Active flags are bools. Id and IdTracker are Guids.

For any of these, a JSON null makes Json.NET throw a serialization error along the lines of "Error converting value {null} to type 'System.Double'". That exception does not stay with the one field or the one entry. It aborts deserialization of the whole TrackerCurrentPositionResponseModel. So one tracker that reports no speed, or has no fix, makes the whole list disappear for the caller. The API service hands back this model from GetCurrentPositionAsync, and the trackers service works with the PositionDataList and a cache of these positions. A failed parse there means no markers at all, not one marker with a gap.

The string fields are not at risk. IdConstructionSite, Time and ConstructionSite accept null as they are. ConstructionSitesList is an object array and takes null too. The problem is confined to the value-type properties.

I want each of those properties to follow the rule BatteryPower already follows: a JSON null is skipped and the property keeps its default. That means 0 for the doubles and ints, false for the bools, and Guid.Empty for the GUIDs. The least intrusive way is to put NullValueHandling.Ignore on each of those JsonProperty attributes. That is exactly what the file already does for BatteryPower, so the class ends up with one consistent rule instead of one special case.

The code suggests a few alternatives, and I reject each. Making the properties nullable, such as double? or Guid?, would let a null survive as null. But MarkerModel inherits from this class, and the trackers service and whatever binds markers read these values as plain doubles, ints, bools and Guids. Changing the types would break compilation or change what callers get. A serializer-wide NullValueHandling setting in the API service would reach every model the service parses and would live outside this file. A custom converter would be far more machinery than the problem needs, because the attribute setting already does the job and is already used here.

The change touches the class in a handful of spots. The two coordinate attributes get the setting, plus a short summary saying a position without a fix may carry null coordinates and reads them as 0. The Id comment already contrasts the GUIDs with the string IDs, so I extend it to say a null GUID reads as Guid.Empty. IsCurrentPosition, IsDriveway, RunTime, Speed, Status and both alarm flags get the setting. RunTime, Speed and Status also get a summary saying they read as 0 when null. IdTracker and the six Run attributes get the setting too, with a summary on Run1 for the group. I also add one sentence to the BatteryPower comment saying the other numeric, boolean and GUID fields follow the same rule. Finally, the header comment gains a few lines stating the rule and its cost, so nobody reading the top of the file assumes a 0 or false always came from the server.

That cost is the main edge case. After the change, a caller cannot tell a null from a real default value. A Latitude and Longitude of 0 and 0 is a real point on the map, so a marker for a position without a fix will sit there unless the caller filters it. Status 0 may well be a meaningful status code, and I would need to check what the enum behind it means before relying on it. Still, a possibly misplaced entry is a smaller failure than losing every entry, and it matches what BatteryPower already does. I state the trade-off in the header comment.

The attribute setting also affects serialization. NullValueHandling.Ignore on a property tells Json.NET to skip writing a null value. These properties are value types and are never null, so anything that serializes the model, such as a cache written as JSON, produces the same output as before. The JSON names in the attributes stay unchanged, so no stored or wire format moves. Missing properties already leave the defaults in place, so omitted fields behave as they do today.

Two examples show the difference. Take an entry with "Latitude": null and "Longitude": null, everything else filled in. Today the whole response fails to deserialize with a conversion error on System.Double, and the caller gets an exception instead of any positions. After the change, that entry deserializes with Latitude and Longitude both 0, and every other entry in PositionDataList arrives intact. Now take an entry with "ID_Tracker": null, "Speed": null and "Run2Active": null. Today it fails on the first of those nulls. After the change, IdTracker is Guid.Empty, Speed is 0 and Run2Active is false, while Run1, Status and the rest keep their sent values. An entry whose fields are all non-null deserializes to the same values before and after.

MarkerModel derives from TrackerCurrentPositionModel. Json.NET reads JsonProperty attributes from inherited public properties, so markers parsed from the position data response get the same tolerance with nothing changed on their side. That should still be confirmed by a test.

A test should deserialize a PositionDataList JSON in which one entry has null for each value-type field, next to a normal entry. It should assert that deserialization succeeds and that the count is 2. It should check that the null entry holds 0 for the doubles and ints, false for the bools, and Guid.Empty for Id and IdTracker. It should also check that the normal entry's values are exactly those sent. A second case should run the same JSON through MarkerModel. A third should check that serializing a model writes the same property set as before.

@@ -3,6 +3,10 @@
  * TrackerCurrentPositionModel carries coordinates, time as raw text, battery level, speed, status,
  * alarm flags, and three Run values with their Active flags. MarkerModel in the position data
  * response inherits all of these properties.
+ *
+ * Every numeric, boolean and GUID field of a position skips a JSON null, so a null value leaves
+ * the property at its default (0, false or Guid.Empty) instead of failing the whole response.
+ * A caller cannot tell such a null apart from a default value sent by the server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +33,13 @@
             [JsonProperty("ID_ConstructionSite")]
             public string IdConstructionSite { get; set; }
 
-            [JsonProperty("Latitude")]
+            /// <summary>
+            /// A position without a fix may carry null coordinates; they are skipped and stay 0.
+            /// </summary>
+            [JsonProperty("Latitude", NullValueHandling = NullValueHandling.Ignore)]
             public double Latitude { get; set; }
 
-            [JsonProperty("Longitude")]
+            [JsonProperty("Longitude", NullValueHandling = NullValueHandling.Ignore)]
             public double Longitude { get; set; }
 
             /// <summary>
@@ -43,7 +50,8 @@
 
             /// <summary>
             /// NullValueHandling.Ignore makes Json.NET skip a JSON null instead of failing to put
-            /// null into a double, so BatteryPower stays 0 when the value is null or omitted.
+            /// null into a double, so BatteryPower stays 0 when the value is null or omitted. The
+            /// other numeric, boolean and GUID fields of this class follow the same rule.
             /// </summary>
             [JsonProperty("BatteryPower", NullValueHandling = NullValueHandling.Ignore)]
             public double BatteryPower { get; set; }
@@ -57,54 +65,61 @@
 
             /// <summary>
             /// ID and ID_Tracker are two separate GUIDs, while ID_ConstructionSite and
-            /// ConstructionSite are strings.
+            /// ConstructionSite are strings. A null GUID is skipped and reads as Guid.Empty.
             /// </summary>
-            [JsonProperty("ID")]
+            [JsonProperty("ID", NullValueHandling = NullValueHandling.Ignore)]
             public Guid Id { get; set; }
 
-            [JsonProperty("IsCurrentPosition")]
+            [JsonProperty("IsCurrentPosition", NullValueHandling = NullValueHandling.Ignore)]
             public bool IsCurrentPosition { get; set; }
 
-            [JsonProperty("IsDriveway")]
+            [JsonProperty("IsDriveway", NullValueHandling = NullValueHandling.Ignore)]
             public bool IsDriveway { get; set; }
 
-            [JsonProperty("RunTime")]
+            /// <summary>
+            /// RunTime, Speed and Status read as 0 when the tracker sends null for them.
+            /// </summary>
+            [JsonProperty("RunTime", NullValueHandling = NullValueHandling.Ignore)]
             public int RunTime { get; set; }
 
-            [JsonProperty("Speed")]
+            [JsonProperty("Speed", NullValueHandling = NullValueHandling.Ignore)]
             public int Speed { get; set; }
 
-            [JsonProperty("Status")]
+            [JsonProperty("Status", NullValueHandling = NullValueHandling.Ignore)]
             public int Status { get; set; }
 
-            [JsonProperty("AlarmOutsideWorkingPolygon")]
+            [JsonProperty("AlarmOutsideWorkingPolygon", NullValueHandling = NullValueHandling.Ignore)]
             public bool AlarmOutsideWorkingPolygon { get; set; }
 
-            [JsonProperty("AlarmWorkTime")]
+            [JsonProperty("AlarmWorkTime", NullValueHandling = NullValueHandling.Ignore)]
             public bool AlarmWorkTime { get; set; }
 
             [JsonProperty("ConstructionSite")]
             public string ConstructionSite { get; set; }
 
-            [JsonProperty("ID_Tracker")]
+            [JsonProperty("ID_Tracker", NullValueHandling = NullValueHandling.Ignore)]
             public Guid IdTracker { get; set; }
 
-            [JsonProperty("Run1")]
+            /// <summary>
+            /// Run values and their Active flags may be null when the tracker does not report
+            /// them; they are skipped and read as 0 and false.
+            /// </summary>
+            [JsonProperty("Run1", NullValueHandling = NullValueHandling.Ignore)]
             public double Run1 { get; set; }
 
-            [JsonProperty("Run1Active")]
+            [JsonProperty("Run1Active", NullValueHandling = NullValueHandling.Ignore)]
             public bool Run1Active { get; set; }
 
-            [JsonProperty("Run2")]
+            [JsonProperty("Run2", NullValueHandling = NullValueHandling.Ignore)]
             public double Run2 { get; set; }
 
-            [JsonProperty("Run2Active")]
+            [JsonProperty("Run2Active", NullValueHandling = NullValueHandling.Ignore)]
             public bool Run2Active { get; set; }
 
-            [JsonProperty("Run3")]
+            [JsonProperty("Run3", NullValueHandling = NullValueHandling.Ignore)]
             public double Run3 { get; set; }
 
-            [JsonProperty("Run3Active")]
+            [JsonProperty("Run3Active", NullValueHandling = NullValueHandling.Ignore)]
             public bool Run3Active { get; set; }
         }
     }
